The mode string of a full spectrum dataset is wrong when the wrapper's application type is not spectrum analyzer. Such a dataset offers no views and no setup type, yet it still calls itself SpectrumAnalyzer, or Waterfall if waterfall data is present. It should report its actual application type, so that callers are not misled. Names for spectrum analyzer datasets, with or without waterfall data, must stay the same.

The constructor asks the wrapper for its application type and sets things up only when that type is InstrModeEnum.SpectrumAnalyzer. The comment above that check spells out the other case: the pool stays empty, setupType stays null and every lookup finds nothing. GetModeString never asks the same question. It looks only at ContainsWaterfall and chooses between two fixed names, so a dataset that the constructor has declined to treat as a spectrum analyzer is still announced as one. The cause is that missing check, not the waterfall test itself.

Take a wrapper whose application type is InstrModeEnum.Waterfall and whose ContainsWaterfall is false. Today GetModeString falls through to its last return and gives "SpectrumAnalyzer", although the constructor has left setupType null; with the new logic it gives "Waterfall", the name of the type the wrapper reports. For a wrapper of type SpectrumAnalyzer the answers do not move: with waterfall data it is "Waterfall" both before and after, and without it "SpectrumAnalyzer" both before and after, because the enum value prints the same name that is spelled out now.

I want the constructor and the mode string to rest on one test, so I put the comparison in a small private method and use it in both. GetModeString then answers Waterfall only for a spectrum analyzer dataset that holds waterfall data, and otherwise returns the name of the application type. Throwing in the constructor for other types would also remove the contradiction, but the comment there describes an empty dataset as an accepted outcome, so refusing it would break callers that construct one. Fixing the name in a field at construction is another option. I leave it, because ContainsWaterfall is read on each call today and a stored name would stop following it.

The case that needs a decision is a different application type combined with waterfall data. Today that yields "Waterfall". I let the application type win, since the constructor offers nothing for such a dataset and the waterfall name would promise a view that a lookup cannot find. This is a visible change, as is the loss of "SpectrumAnalyzer" for the other types, so any code that compares the mode string for those datasets still has to be checked. The summary at the top of the file says the mode string comes from waterfall data alone, which stops being true and has to be reworded.

A test should pin down four combinations: spectrum analyzer with and without waterfall data, keeping their present names, and another application type with and without it, both giving that type's own name. For the last two it is worth asserting as well that GetSetupType returns null, so that the mode string and the empty dataset are checked together. The wrapper is now asked for its application type after construction too, which is probably a plain read but deserves a quick look.

@@ -2,7 +2,8 @@
  * Exposes a spectrum analyzer dataset wrapper through a pool of view objects that is keyed by
  * type. The constructor fills the pool once. GetObject, GetObjects and Has then search the pool by
  * assignability to a requested type. Saving, serialization and dirty state are handed to the
- * wrapper, and the mode string is derived from whether it holds waterfall data.
+ * wrapper. The mode string is the wrapper's application type, except that a spectrum analyzer
+ * dataset holding waterfall data is reported as waterfall.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
       _data = data;
       _data.Owner = this;
       // For any other application type the pool stays empty and setupType stays null, so every
-      // lookup finds nothing.
-      if (_data.GetApplicationType() == InstrModeEnum.SpectrumAnalyzer)
+      // lookup finds nothing. GetModeString then reports that type under its own name.
+      if (IsSpectrumAnalyzer())
       {
         setupType = typeof(iSpectrumSetup);
         {// Each of those instances must be at least accessible to the  Plugin.cs of Setup modules of this project.
@@ -98,13 +99,24 @@
       return _data.ToMemory();
     }
 
+    /// <summary>
+    /// Returns the name of the wrapper's application type. Only a spectrum analyzer dataset that
+    /// holds waterfall data is reported as waterfall instead. Waterfall data under any other
+    /// application type does not change the name, because no view is offered for it.
+    /// </summary>
     public String GetModeString()
     {
-      if(_data.ContainsWaterfall)
+      if(IsSpectrumAnalyzer() && _data.ContainsWaterfall)
       {
         return InstrModeEnum.Waterfall.ToString();
       }
-      return InstrModeEnum.SpectrumAnalyzer.ToString();
+      return _data.GetApplicationType().ToString();
+    }
+
+    // Decides both whether the constructor fills the pool and which mode is reported.
+    private bool IsSpectrumAnalyzer()
+    {
+      return _data.GetApplicationType() == InstrModeEnum.SpectrumAnalyzer;
     }
 
     public bool DirtyFlag()
